The fireworks show starts and ends only when the game clock is seen at an exact hour or minute. If the clock jumps over the end minute, the show carries on; if it jumps over the starting hour, there is no show. A show that ends within its starting hour restarts at once and piles up finales. The show should follow its hours, including past midnight, and run one finale. If the clock lands over an hour past the end, it should close without one. Dance prompts must not appear after closing, and identical start and end times should mean no show, plus a warning.

The start test asks whether HORAGAME equals horadeinicio, and the end test asks whether HORAGAME equals horadefin and MINUTOSGAME equals minutosfin in the same frame. Both treat the schedule as two instants to be caught, whereas what the designer configures is a stretch of time. Everything that goes wrong here follows from that mismatch, so I want to settle what the hours mean before touching either condition.

The first failure is the missed end. Take a show from 22 to 1:30, and suppose the clock goes from 1:29 to 1:35 between two frames. The end condition is never true, because the minute 30 is never seen. ACTIVADO stays true, the fog and lights are not turned off by this branch, and the show goes on until the clock happens to be caught at 1:30 on a later day.

The second failure needs no jump at all. Take a start hour of 22 and an end of 22:30. At 22:30 the end branch sets ACTIVADO to false and starts FindeFiesta. On the next frame HORAGAME is still 22, so the start test passes and ACTIVADO is true again. One frame later the end test passes once more and another FindeFiesta begins, and this alternates for as long as the minute lasts. At 22:31 the hour still matches, so the show is left running with no end in sight that day.

The third failure mirrors the first at the other side. If the clock goes from 21:50 to 23:10, the hour 22 is never seen, and a show that should be in full swing until 1:30 does not begin. The same applies when this component wakes up at 23:10, since the only way in is the equality with horadeinicio.

A tempting small fix is to replace the equalities with greater-or-equal comparisons. That breaks on a show that crosses midnight: at 22:00 the hour is already greater than 1, so the show would close as soon as it opened. Another option is a flag that remembers the show has already run today, but that cures only the restart, and it needs a rule for when a new day clears it.

I prefer to measure along the clock circle. MinutosEntre gives the minutes from one time of day forward to another, always between 0 and 1439, and the second remainder takes care of negative differences. EnHorario then compares the minutes elapsed since the start with the length of the show. The show opens when that is true and closes when it is false. Since the two conditions are exact opposites, a closed show cannot reopen until its hours come round again, and no extra state is needed.

With the 22 to 1:30 show, the start is minute 1320 and the end is minute 90, so the length is 210. At 1:35 the elapsed time is 215, which is not below 210, so the show closes even though 1:30 was skipped. At 23:10 the elapsed time is 70, so it opens. At exactly 1:30 the elapsed time is 210 and it closes, which is the same moment the present condition picks when the clock moves minute by minute.

For the 22 to 22:30 show the length is 30. At 22:30 the elapsed time reaches 30 and the show closes with one finale. On the following frame EnHorario is still false, so the start branch stays quiet through the rest of that hour. A scene entered at 22:40 also stays quiet, where the present test would open a show that has already finished.

A jump can also be large. If the player goes from 23:00 straight to 8:00, the hours are over and the show must close, but a finale in broad daylight makes no sense. FinReciente measures the minutes since the end, and the finale runs only when that is at most MARGENTRACA, which is 60. At 1:35 the distance is 5 and the finale plays; at 8:00 it is 390 and the show simply closes. A clock moved back to 21:59 also lands far from the previous end, so it closes quietly too.

Closing earlier in real time exposes the dance prompts. PulsaparaBailar waits its given seconds and then shows the message without asking whether the show is still on, so a prompt scheduled at the start could invite the player to dance after everything has gone dark. Checking ACTIVADO after the wait drops those. That is enough, and I don't need to keep handles to every pending coroutine just to stop them.

When the start and end coincide, for example 22 and 22:00, the length is 0 and EnHorario is never true. Today that setting makes the show open and close on alternating frames during 22:00, which nobody can want. Reading it as a full day would be a guess, so I treat it as no show. Because silence would be confusing to whoever set up the scene, Start writes a warning with the object's name.

Out-of-range settings become tame as a side effect: 24:00 counts as midnight, and a minute of 75 rolls into the next hour. If some scene uses an unreachable end on purpose to keep the show going forever, it would now close, so the configured values should be checked. I also assume a 24-hour clock, which is probably right given how the hours are compared. I cast the two clock values to int so that the arithmetic holds whichever numeric type they are declared with.

One more thing to check is how the clock advances. If the hour rises in one frame and the minute resets in a later one, the combined time would briefly be wrong by up to an hour, and the show could close too soon. Most likely both change together in one place. I leave the interval reset to 10 where it stands, and the public fields keep their names and meaning, so the settings saved in scenes still load.

Tests should set the clock directly and step frames. They should pin one finale for 22 to 22:30 with no reopening at 22:31, closing with a finale when going from 1:29 to 1:35, closing without one when landing at 8:00, and opening when landing at 23:10. The boundary deserves its own case: 60 minutes past the end still plays the finale, 61 does not. Equal start and end should give a warning and nothing else, and a prompt that comes due after closing should show no message.

@@ -1,8 +1,10 @@
 /*
- * Runs a fireworks show tied to the game clock. When HORAGAME reaches horadeinicio, the show
- * starts, turns on the fog and lights, and schedules five dance prompts. While it is active, the
- * main launcher fires every frecuencialanzamiento seconds. At horadefin:minutosfin it shuts down
- * and runs the FindeFiesta finale. Each launch plays its sound after a delay, and nine seconds
+ * Runs a fireworks show tied to the game clock. The show is on from horadeinicio:00 until
+ * horadefin:minutosfin, which may fall after midnight, and it starts as soon as the clock is seen
+ * inside those hours. Starting turns on the fog and lights and schedules five dance prompts. While
+ * it is active, the main launcher fires every frecuencialanzamiento seconds. Once the clock is
+ * outside those hours it shuts down and, unless the clock has jumped far past the end, runs the
+ * FindeFiesta finale. Each launch plays its sound after a delay, and nine seconds
  * later DesactivaLanzador clears and stops that particle system.
  */
 using System.Collections;
@@ -32,6 +34,12 @@
 
     int contadortraca;
 
+    const int MINUTOSDELDIA = 24 * 60;
+
+    // When the clock is first seen more than this many game minutes after the end, the show
+    // closes without the finale.
+    const int MARGENTRACA = 60;
+
     public AudioSource audio1;
     public AudioSource audio2;
     public AudioSource audio3;
@@ -42,6 +50,12 @@
     {
         lanzadordepetardos.Stop();
 
+        // Equal start and end times leave no hours for the show, so it never starts.
+        if (DuracionFiesta() == 0)
+        {
+            Debug.LogWarning("La fiesta empieza y termina a la misma hora, no se lanzan petardos: " + name);
+        }
+
         // The fog, the lights and the regular launches during the show all depend on
         // ACTIVALUCESYNIEBLA, but the finale fires regardless of it.
         if (ACTIVALUCESYNIEBLA)
@@ -52,10 +66,59 @@
         ACTIVADO = false;
     }
 
+    /// <summary>
+    /// Game minutes from one time of day forward to another, between 0 and 1439. The second
+    /// remainder keeps the result positive when the span crosses midnight.
+    /// </summary>
+    int MinutosEntre(int desde, int hasta)
+    {
+        return ((hasta - desde) % MINUTOSDELDIA + MINUTOSDELDIA) % MINUTOSDELDIA;
+    }
+
+    int MinutoActual()
+    {
+        return (int)VariablesGlobales.HORAGAME * 60 + (int)VariablesGlobales.MINUTOSGAME;
+    }
+
+    int MinutoInicio()
+    {
+        return horadeinicio * 60;
+    }
+
+    int MinutoFin()
+    {
+        return horadefin * 60 + minutosfin;
+    }
+
+    int DuracionFiesta()
+    {
+        return MinutosEntre(MinutoInicio(), MinutoFin());
+    }
+
+    /// <summary>
+    /// True from the start time up to, but not including, the end minute.
+    /// </summary>
+    bool EnHorario()
+    {
+        return MinutosEntre(MinutoInicio(), MinutoActual()) < DuracionFiesta();
+    }
+
+    /// <summary>
+    /// True while the end is close enough for the finale to still make sense.
+    /// </summary>
+    bool FinReciente()
+    {
+        return MinutosEntre(MinutoFin(), MinutoActual()) <= MARGENTRACA;
+    }
+
     IEnumerator PulsaparaBailar(float tiempo)
     {
         yield return new WaitForSeconds(tiempo);
-        moduloscomunes.MuestraMensajeInfoBailar();
+        // The show may have closed during the wait, and then the prompt is dropped.
+        if (ACTIVADO)
+        {
+            moduloscomunes.MuestraMensajeInfoBailar();
+        }
 
 
     }
@@ -66,7 +129,9 @@
         if (!ACTIVADO)
         {
 
-            if (VariablesGlobales.HORAGAME == horadeinicio)
+            // Any moment inside the hours will do, so a clock that skips the start still opens
+            // the show.
+            if (EnHorario())
             {
                 ACTIVADO = true;
                 if (ACTIVALUCESYNIEBLA)
@@ -97,7 +162,9 @@
                 contador = 0;
             }
 
-            if (VariablesGlobales.HORAGAME == horadefin && VariablesGlobales.MINUTOSGAME == minutosfin)
+            // The exact end minute may never be seen if the clock jumps, so being outside the
+            // hours is what closes the show.
+            if (!EnHorario())
             {
                 ACTIVADO = false;
                 // The interval is reset to 10 before the finale, which reuses the same contador.
@@ -108,7 +175,11 @@
                     DesactivaLuces();
                 }
 
-                StartCoroutine(FindeFiesta());
+                // After a long jump, for example to the next morning, the finale is left out.
+                if (FinReciente())
+                {
+                    StartCoroutine(FindeFiesta());
+                }
 
             }
 
